Some menu screens can be opened only once. Backing out of the level-up screen, the level settings screen, the out-of-cash screen or the thank-you screen destroys the screen object but leaves its registry entry behind. The next time that state is entered, the guard that prevents duplicate screens still sees the entry and creates nothing. Registry entries whose screen object is already gone, for example after a scene load, block creation in the same way. A dead entry should no longer count as a live screen, and the back handling should release what it destroys.

The registry maps a state name to a list whose index 1 is the screen's GameObject. InstantiateMenuScreen creates a prefab only when the current state has no key in that dictionary. destroysAllScreensIfMajor clears everything only when the major state it is entering has no key. Both guards ask only whether a key exists. They do not ask whether the screen behind it still exists.

BackButtonHandling creates the dead entries itself. In the LEVELSETTINGS, OUTOFCASH and THANKYOU cases the comment says plainly that the screen object is destroyed "but their registry entry stays in place". In the LEVELUP case the comment claims the next register under LEVELUP replaces the entry. That claim does not hold. A new level-up screen registers only after it is instantiated. InstantiateMenuScreen refuses to instantiate it while the key "LEVELUP" is present. So the replacement never happens.

Here is a concrete walk-through. The first level up reaches SwitchMenu(LEVELUP). There is no "LEVELUP" key, so LevelUpScreen is created and registers under LEVELUP. Escape runs the LEVELUP case: Destroy(menu), the click sound, then SetCurrentGameState back to the previous state. The key stays. On the second level up, SwitchMenu(LEVELUP) calls InstantiateMenuScreen("LevelUpScreen"). ContainsKey("LEVELUP") is true, so nothing appears. The game now sits in LEVELUP with no screen. BUYWEAPON and RATEUS already call Deregister after Destroy(menu), and that is the behaviour the other four cases need.

For LEVELSETTINGS, OUTOFCASH and THANKYOU the return goes through the two-argument GameManager.ChangeState. That probably ends in SwitchMenu. SwitchMenu would call destroyScreen on the non-major previous state and drop the entry itself. I cannot rely on that, though, and the comment in this method says the entry stays. Calling Deregister after Destroy(menu) is safe either way. If the entry is already gone, Deregister's ContainsKey check makes it a no-op. If the entry is still there, it is removed and the usual "unregistered state" line is logged. That log line is the only thing a caller could newly notice.

The second source of dead entries is anything that destroys a screen without going through this class. A scene load is the obvious case. BackButtonHandling starts LoadLevelAsync("MenusScene") from UNLOCKMISSION and RATEUS. MenuManager is a singleton and probably survives scene loads, so its dictionary keeps keys such as MAINMENU or GAMEPLAY whose GameObjects Unity has destroyed. Say MAINMENU is then entered again with a stale "MAINMENU" key. destroysAllScreensIfMajor skips the clear because the key exists. InstantiateMenuScreen skips ZMainMenu for the same reason. The player gets no main menu.

Unity makes a destroyed GameObject compare equal to null, so liveness is cheap to check. I will add one private check that takes a state. It returns false when there is no key. When the key exists but index 1 compares equal to null, it removes the entry and returns false. Otherwise it returns true. InstantiateMenuScreen and destroysAllScreensIfMajor will both use it in place of the bare ContainsKey. The removal inside the check goes straight to dictionary.Remove instead of Deregister, so this lazy cleanup does not log. In destroysAllScreensIfMajor the check runs before the foreach, so the dictionary is never changed during enumeration.

I considered the liveness check alone, but it is not enough. Destroy is deferred to the end of the frame. A back press followed in the same frame by re-entry into LEVELUP would still find the old object alive. So the four back cases need their explicit Deregister as well. I also considered having register overwrite dead entries, but that cannot help: register is never reached when the guard blocks instantiation. Touching the HUD forwarders is a separate concern and stays out of this.

Some edge cases need thought. A live entry must still block a duplicate. That is what keeps a second InstantiateMenuScreen call from stacking another screen once the first has registered, and the new check keeps that. For a major state with a live entry, destroysAllScreensIfMajor still keeps the other screens, as before. When a major state's entry is dead, that entry is dropped first. Every remaining screen is then passed to Destroy, which tolerates already-destroyed objects, and the dictionary is cleared. That is the same outcome as entering a major state that was never registered. The doc comments on InstantiateMenuScreen, SwitchMenu and destroysAllScreensIfMajor currently speak of an entry merely existing. They need to say "live" so they stay true.

Other callers are unaffected. UnlockMissionMenuManager registers through register, which does not change. The HUD refresh on revive and the ad-status paths do not touch the creation guards.

A test should pin down a few things. Entering LEVELUP, backing out and entering LEVELUP again should produce a level-up screen both times, and the same holds for LEVELSETTINGS, OUTOFCASH and THANKYOU. A registry entry whose GameObject has been destroyed should no longer stop InstantiateMenuScreen, and it should let destroysAllScreensIfMajor clear the registry for that major state. A second InstantiateMenuScreen in a state whose screen is registered and alive should still create nothing.

@@ -233,10 +233,12 @@
         switch (GameManager.Instance.GetCurrentGameState())
         {
             case GameManager.GameState.LEVELSETTINGS:
-                // LEVELSETTINGS, OUTOFCASH and THANKYOU return to the state before them and
-                // destroy their own screen object, but their registry entry stays in place.
+                // LEVELSETTINGS, OUTOFCASH and THANKYOU return to the state before them, destroy
+                // their own screen object and drop its registry entry, so that the screen can be
+                // created again the next time its state is entered.
                 GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
                 Destroy(menu);
+                Deregister(GameManager.GameState.LEVELSETTINGS);
                 break;
             case GameManager.GameState.MISSIONSSCREEN:
                 // The missions screen goes back through the MenusArray index path instead of the
@@ -261,6 +263,7 @@
             case GameManager.GameState.OUTOFCASH:
                 GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
                 Destroy(menu);
+                Deregister(GameManager.GameState.OUTOFCASH);
                 break;
             case GameManager.GameState.GAMEPLAY:
                 // Escape during gameplay is ignored until the tutorial reaches DONE; after that it
@@ -273,6 +276,7 @@
             case GameManager.GameState.THANKYOU:
                 GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
                 Destroy(menu);
+                Deregister(GameManager.GameState.THANKYOU);
                 break;
             // Uses the same Deregister-then-Loading order as UNLOCKMISSION. timeScale is restored
             // to 1 so the menu scene does not start frozen.
@@ -293,9 +297,10 @@
                 GameManager.Instance.SetCurrentGameState(GameManager.Instance.GetPreviousGameState());
                 break;
             case GameManager.GameState.LEVELUP:
-                // Unlike BUYWEAPON, the LEVELUP entry stays registered; the next register under
-                // LEVELUP replaces it.
+                // Like BUYWEAPON, the LEVELUP entry is dropped along with its screen. A leftover
+                // entry would make InstantiateMenuScreen skip LevelUpScreen on the next level up.
                 Destroy(menu);
+                Deregister(GameManager.GameState.LEVELUP);
                 GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
                 GameManager.Instance.SetCurrentGameState(GameManager.Instance.GetPreviousGameState());
                 break;
@@ -660,17 +665,39 @@
 
     /// <summary>
     /// Loads NewMenus/&lt;menuName&gt; only if the current GameManager state has no registered
-    /// screen, so it relies on the new screen registering itself. For example, in state STORE with
-    /// no "STORE" entry, "StoreMenu" creates one store screen. A second call before that screen
-    /// registers would create a second copy.
+    /// screen that is still alive, so it relies on the new screen registering itself. For example,
+    /// in state STORE with no live "STORE" entry, "StoreMenu" creates one store screen. A second
+    /// call before that screen registers would create a second copy.
     /// </summary>
     public void InstantiateMenuScreen(string menuName)
     {
-        if (!dictionary.ContainsKey(GameManager.Instance.GetCurrentGameState().ToString()))
+        if (!hasLiveScreen(GameManager.Instance.GetCurrentGameState()))
         {
             Instantiate(Resources.Load("NewMenus/" + menuName));
         }
 
+    }
+
+    /// <summary>
+    /// True only when the state has an entry whose screen object still exists. Unity reports a
+    /// destroyed GameObject as equal to null, so an entry left behind by a screen destroyed
+    /// elsewhere, for example by a scene load, is removed here and reported as absent.
+    /// </summary>
+    private bool hasLiveScreen(GameManager.GameState state)
+    {
+        string key = state.ToString();
+        if (!dictionary.ContainsKey(key))
+        {
+            return false;
+        }
+
+        GameObject screen = dictionary[key][1] as GameObject;
+        if (screen == null)
+        {
+            dictionary.Remove(key);
+            return false;
+        }
+        return true;
     }
 
 
@@ -678,7 +705,7 @@
     /// GameManager must already be in currentGameState, because the InstantiateMenuScreen guard
     /// reads GameManager's current state rather than this parameter. For example, going from
     /// SETTINGS to MAINMENU destroys the settings screen, since SETTINGS is not major. It then
-    /// creates ZMainMenu only if no MAINMENU entry exists.
+    /// creates ZMainMenu only if no live MAINMENU entry exists.
     /// </summary>
     public void SwitchMenu(GameManager.GameState currentGameState)
     {
@@ -864,15 +891,16 @@
 
 
     /// <summary>
-    /// Destroys and deregisters every screen only when the state is major and its screen is not yet
-    /// registered, so returning to a live major screen keeps the others. The loop only reads the
-    /// dictionary and Clear comes after it, so enumeration is not disturbed.
+    /// Destroys and deregisters every screen only when the state is major and it has no live
+    /// registered screen, so returning to a live major screen keeps the others, while an entry
+    /// whose screen is already gone counts as unregistered. The loop only reads the dictionary and
+    /// Clear comes after it, so enumeration is not disturbed.
     /// </summary>
     public void destroysAllScreensIfMajor(GameManager.GameState state)
     {
         if (isMajorScreen(state))
         {
-            if (!dictionary.ContainsKey(state.ToString()))
+            if (!hasLiveScreen(state))
             {
                 foreach (KeyValuePair<string, List<object>> pair in dictionary)
                 {
